When a banded list is read, its layout XML and its model can disagree about names, and nobody finds out. A band's reference to an item the model does not hold is silently dropped. An item or named data grouping that the layout never mentions simply goes missing from the design object. Code that converts a banded list should be able to ask which names failed to match, in both directions. For a bad reference it should also learn where in the layout it sits. Existing conversions must keep returning exactly what they return today.

Reading a banded list joins two sources by name. The layout XML says which items sit in which band and which groups exist, and the model holds the actual items and groupings. ReportContext is the index between them, and everything the bands and groups refer to goes through its FindItem and FindGrouping methods.

The weak spot is what happens when a name has no partner. FindItem returns null for an unknown name, and the band conversion follows it with a Where that keeps only non-null items. The reference vanishes, and the resulting array looks exactly like one from a layout that never had the reference. FindGrouping returns null too, and its comment says that null goes straight to ReportConverter.ConvertGrouping.

The opposite direction is quieter still. An item that lives in the model but is referenced by no band is never asked for, so no lookup fails and no null appears. The same goes for a named grouping with no matching Group element. If such a design object is later saved, that content is probably lost for good, because the design object no longer knows about it. That is why I want both directions covered, not just the failed lookups.

I keep the tolerant behaviour. Throwing on an unknown reference would turn documents that load today into failures, and moving unplaced items into some band would be guesswork, since a name alone does not say whether an item belongs in a header or a footer. So the conversion result stays as it is, and the mismatches become something a caller can request.

The request takes the form of a second ToBandedList overload with a collection to fill. The existing one-argument method delegates to it with null. The converter for custom report items calls the method with one argument for the "BandedList" type, so that call compiles as before and gets the same object. The null check on the item moves along with the body, so a null item still raises ArgumentNullException for bandedList.

I prefer a collection supplied by the caller over a pair of return values for a practical reason. A group whose name is unknown leads to ConvertGrouping being given null, and whether that copes still has to be checked. If it throws, entries already added remain in the caller's hands, and the unknown group is among them because FindGrouping records it before returning. A returned list would be lost in exactly the case where it is most useful.

Each entry carries a kind, the name and a place. The four kinds are UnknownItem, UnknownGrouping, UnplacedItem and UnplacedGrouping. A structured entry is better than a finished sentence here, since a caller may want to treat a dangling reference differently from an orphaned item, and it should not have to parse text to do so.

The place matters for unknown items, because several groups can each have a HeaderBand. FindItem therefore receives the band element besides the name. For a band of the list itself the place is the element's local name, such as FooterBand. For a band whose grandparent element is Groups, the group's name comes first, as in Region/HeaderBand. Unknown groupings get Groups as their place, and the two unplaced kinds get an empty string, since by definition the layout has no spot for them.

To find what was never placed, the context remembers each name that resolves, in one set for items and one for groupings. After the bands and all groups have been converted, ReportUnplaced compares the index keys with those sets. It has to run last: the Groups sequence is materialised by ToArray just before it, so by then every lookup has happened. The band's item query also ends in ToArray, so each reference is looked up once and cannot be recorded twice through repeated enumeration.

Take a list whose FooterBand refers to TextBox1 and TextBox9, while the model holds TextBox1 and TextBox2 and nothing else refers to them. Under the present lines the footer gets an array with only TextBox1, and neither TextBox9 nor TextBox2 leaves a trace. Under the new lines the footer array is the same, and a supplied collection receives an UnknownItem entry for TextBox9 at FooterBand followed by an UnplacedItem entry for TextBox2 with an empty place.

For groups, suppose a Group element is named Region while the model's grouping is called Regions. Today FindGrouping("Region") gives null and that is all. With the new lines it still gives null, but an UnknownGrouping entry for Region at Groups is recorded first. If the conversion runs to its end, Regions follows as UnplacedGrouping, and the two entries side by side make the renaming easy to spot.

Unnamed groupings need care. The innermost grouping that carries the details items is probably nameless, and a layout has no Group element for it, so reporting it would produce a false entry for nearly every healthy list. ReportUnplaced skips groupings with an empty name for that reason. Its items are still checked like any others, since they are indexed by their own names. A Group element without a name keeps resolving the way it does now, and it is recorded only when nothing matches the empty name.

When no collection is supplied, adding an entry does nothing, thanks to the null-conditional call in AddMismatch. The sets are still filled and the final comparison still runs, but that is a few hash operations per item, and a separate code path to avoid it would only give the two overloads a chance to drift apart. I also mention the new ability in the opening comment, since that comment explains how names are resolved.

Tests should pin down that a consistent list leaves the collection empty, nameless grouping included, and that each of the four kinds appears with the right name and place, covering both a list-level band and a band inside a group. The same unknown reference in two bands should give two entries with different places. One test should convert a mismatched item through both overloads and compare the resulting bands, so that the reporting can never start to influence the conversion.

@@ -3,7 +3,8 @@
  * header, footer, details and group bands. In the model, the band layout lives in an XML string
  * and the data groupings live in nested custom data. Reading parses that XML and builds a
  * ReportContext that indexes report items, groupings and sort lists by name. Each band's item
- * references and each group's name are then resolved through the context. Writing goes the other
+ * references and each group's name are then resolved through the context, which can also list the
+ * names that do not match up between the layout and the model. Writing goes the other
  * way: groups become a chain of nested data groupings that ends in a details grouping, band items
  * are copied into those groupings, and the layout settings are written back as XML that leaves out
  * values equal to their defaults. Every lookup helper matches elements and attributes by local
@@ -43,6 +44,21 @@
     /// <exception cref="ArgumentNullException">bandedList</exception>
     internal static Design.BandedList ToBandedList(Model.CustomReportItem bandedList)
     {
+      return ToBandedList(bandedList, null);
+    }
+
+    /// <summary>
+    /// Converts the custom report item to the banded list and lists the names on which the layout
+    /// XML and the model disagree. The mismatches never influence the converted banded list.
+    /// </summary>
+    /// <param name="bandedList">The banded list to convert.</param>
+    /// <param name="mismatches">
+    /// Receives one entry per mismatch, or null when they are not wanted. Unknown names are added
+    /// while converting, unplaced ones only after all bands and groups have been converted.
+    /// </param>
+    /// <exception cref="ArgumentNullException">bandedList</exception>
+    internal static Design.BandedList ToBandedList(Model.CustomReportItem bandedList, ICollection<LayoutMismatch> mismatches)
+    {
       // A null item is rejected before the context is built, since the context reads its custom
       // data and report items straight away.
       if (bandedList == null)
@@ -50,7 +66,7 @@
       
       // Built first, because every band and group conversion below resolves item references and
       // group names through this index of the item's nested groupings.
-      var context = new ReportContext(bandedList);
+      var context = new ReportContext(bandedList, mismatches);
       // XElement.Parse throws on malformed XML; the root may be the config element itself or an
       // element that wraps it.
       var bandedListXml = XElement.Parse(bandedList.InnerXml);
@@ -95,6 +111,8 @@
         .GetElement("Groups")
         .EmptyIfNull()
         .SelectMany(g => g.Elements(), (_, f) => context.CreateBandedListGroupFrom(f)).ToArray();
+      // Must come last: only now has every band and group looked up the names it refers to.
+      context.ReportUnplaced();
       return result;
     }
 
@@ -161,7 +179,7 @@
       band.ReportItems = node.GetElement("ReportItems")
         .EmptyIfNull()
         .SelectMany(_ => _.Elements(), (_, item) => new { reference = item, item = (ReportItem)null })
-        .Select(_ => new { _.reference, item = context.FindItem(_.reference.GetValueOrDefault("Name")) })
+        .Select(_ => new { _.reference, item = context.FindItem(_.reference.GetValueOrDefault("Name"), node) })
         .Where(_ => _.item != null)
         .Select(_ => _.item).ToArray();
     }
@@ -920,17 +938,65 @@
     #endregion
 
     /// <summary>
+    /// The ways in which the layout XML and the model can disagree about a name.
+    /// </summary>
+    internal enum LayoutMismatchKind
+    {
+      /// <summary>A band refers to a report item that the model does not hold.</summary>
+      UnknownItem,
+
+      /// <summary>A group of the layout has no data grouping of the same name.</summary>
+      UnknownGrouping,
+
+      /// <summary>The model holds a report item that no band refers to.</summary>
+      UnplacedItem,
+
+      /// <summary>The model holds a named data grouping that no group of the layout uses.</summary>
+      UnplacedGrouping
+    }
+
+    /// <summary>
+    /// One name that exists only in the layout XML or only in the model.
+    /// </summary>
+    internal sealed class LayoutMismatch
+    {
+      public LayoutMismatch(LayoutMismatchKind kind, string name, string place)
+      {
+        Kind = kind;
+        Name = name;
+        Place = place;
+      }
+
+      public LayoutMismatchKind Kind { get; }
+
+      /// <summary>
+      /// The name of the report item or grouping.
+      /// </summary>
+      public string Name { get; }
+
+      /// <summary>
+      /// Where the layout uses the name, for example "FooterBand" or "Region/HeaderBand"; empty
+      /// for the unplaced kinds, which the layout does not mention.
+      /// </summary>
+      public string Place { get; }
+    }
+
+    /// <summary>
     /// Index built once per conversion from the model item, which lets bands and groups refer to
-    /// items and groupings by name.
+    /// items and groupings by name. It also keeps track of the names that were resolved.
     /// </summary>
     private class ReportContext
     {
       private readonly IDictionary<string, Model.ReportItem> _items;
       private readonly IDictionary<string, Grouping> _groupings;
       private readonly IDictionary<string, SortByCollection> _sortings;
-
-      public ReportContext(Model.CustomReportItem source)
-      {
+      private readonly ICollection<LayoutMismatch> _mismatches;
+      private readonly HashSet<string> _placedItems = new HashSet<string>();
+      private readonly HashSet<string> _placedGroupings = new HashSet<string>();
+
+      public ReportContext(Model.CustomReportItem source, ICollection<LayoutMismatch> mismatches)
+      {
+        _mismatches = mismatches;
         // All data groupings at every nesting depth, gathered through their DataGroupings
         // children.
         var dataGroupings = source.CustomData.DataRowGroupings.Flatten<DataGrouping>(g => g.DataGroupings);
@@ -951,18 +1017,61 @@
         _sortings = dataGroupings.ToDictionary(g => g.Grouping.Name, g => g.Sorting);
       }
 
-      public Model.ReportItem FindItem(string name)
-      {
+      /// <summary>
+      /// Adds a mismatch for every item and named grouping that has not been looked up so far.
+      /// </summary>
+      public void ReportUnplaced()
+      {
+        foreach (var name in _items.Keys.Where(key => !_placedItems.Contains(key)))
+          AddMismatch(LayoutMismatchKind.UnplacedItem, name, string.Empty);
+
+        // A grouping without a name, such as the one holding the details items, has no Group
+        // element to be matched with, so it is not a mismatch.
+        foreach (var name in _groupings.Keys.Where(key => key.Length > 0 && !_placedGroupings.Contains(key)))
+          AddMismatch(LayoutMismatchKind.UnplacedGrouping, name, string.Empty);
+      }
+
+      private void AddMismatch(LayoutMismatchKind kind, string name, string place)
+      {
+        _mismatches?.Add(new LayoutMismatch(kind, name, place));
+      }
+
+      /// <summary>
+      /// Bands inside a group are prefixed with the group name, because every group can have a
+      /// header and a footer of its own.
+      /// </summary>
+      private static string DescribeBand(XElement band)
+      {
+        var group = band.Parent;
+        return group?.Parent?.Name.LocalName == "Groups"
+          ? group.GetValueOrDefault("Name") + "/" + band.Name.LocalName
+          : band.Name.LocalName;
+      }
+
+      public Model.ReportItem FindItem(string name, XElement band)
+      {
+        if (_items.TryGetValue(name, out var item))
+        {
+          _placedItems.Add(name);
+          return item;
+        }
         // Unknown names give null, which the band conversion filters out; names read through
         // GetValueOrDefault are never null.
-        return _items.TryGetValue(name, out var item) ? item : null;
+        AddMismatch(LayoutMismatchKind.UnknownItem, name, DescribeBand(band));
+        return null;
       }
 
       public Grouping FindGrouping(string groupName)
       {
+        if (_groupings.TryGetValue(groupName, out var grouping))
+        {
+          _placedGroupings.Add(groupName);
+          return grouping;
+        }
         // An unknown group name gives null, which is passed straight to
         // ReportConverter.ConvertGrouping.
-        return _groupings.TryGetValue(groupName, out var grouping) ? grouping : null;
+        AddMismatch(LayoutMismatchKind.UnknownGrouping, groupName, "Groups");
+        return null;
       }
 
       public SortByCollection FindSortBy(string groupName)
